The season banner's next-reward lookup leaves out players who hold a rank that no reward bracket covers. A player ranked below the last bracket gets no next reward at all, although a player with no rank gets the last bracket as a goal. Such ranked players should get the nearest better bracket as their next reward, while their current reward stays empty. The banner logic should also be able to tell how many places the player still has to climb to enter the next bracket, so that the goal is concrete. Results for all other ranks must not change.

GetRewardModle answers two questions for the banner window: which bracket holds the player's SelfRank, and which bracket comes next. For a positive rank it walks ltRankReward, and it can return only from inside that loop, once a bracket holds the rank. If no bracket holds it, the loop finishes without having recorded anything and the method falls through to the final return null, whatever bIsNextRank says.

That is reasonable for the current reward, because a player outside every bracket earns nothing. It is wrong for the next reward. The summary says that a rank of 0 or below returns the last entry for "next", so a player who is not on the board at all gets a goal. A player who is on the board but below the last bracket is closer to that goal and gets null. The banner window asks for both rewards, so this player probably sees an empty next-reward area there.

With the summary's example brackets [1-1], [2-5], [6-20], rank 50 shows the problem. The loop passes all three entries without a match, so both calls return null today. With the new lines, each bracket that ends before rank 50 updates nAboveIndex, which finishes at 2. The call for "next" therefore returns [6-20], and the call for the current reward still returns null.

The smallest fix would be to return the last entry whenever the loop finds no match, as happens for an unranked player. That is right only if the brackets leave no holes between them. If the season data were [1-1], [2-5], [10-20], a player at rank 7 would be sent to [10-20], which is worse than the rank already held. Remembering the last entry whose nEndRank is smaller than SelfRank gives [2-5] for rank 7 and [10-20] for rank 50, so one rule covers both a hole and the area below the list.

This rule relies on the list running from the best rank to the worst. That is no new assumption, because taking the entry before the matched one as "next" already depends on the same order. Sorting a copy or searching for the closest nEndRank would protect against unordered data in one branch while the matched branch still trusted the order, so I keep to the existing convention. The index is recorded only after the match check has failed for an entry, so a rank that some bracket holds still returns from the same place with the same entry as before.

The second need is the distance to the goal. The window prints the player's own rank, but the logic class offers no number that connects that rank to the next bracket. Any caller that wanted one would have to repeat the subtraction and the special cases itself. GetRankGapToNextReward belongs beside GetRewardModle because it must describe the very bracket which that method returns. It therefore calls GetRewardModle(true) instead of scanning the list again, so the two cannot disagree.

The distance is SelfRank minus the nEndRank of the next bracket, since nEndRank is the worst rank that still counts for it. Rank 8 has [2-5] as its next bracket, so the gap is 3, and climbing three places leads to rank 5, which is inside. Rank 50 has [6-20] as its next bracket, so the gap is 30. Measuring to nStartRank would give the distance to the best place in the bracket, which overstates what the player needs.

Two cases need an answer that is not a distance. At index 0, "next" returns the same bracket the player already stands in, so rank 1 would give 1 - 1, and a first bracket of [1-3] with rank 2 would give a negative number. The check against nEndRank turns both into 0, which means there is nothing left to climb. A player without a rank, or one for whom GetRewardModle(true) returns null, has no meaningful distance. Those get nUnknownRankGap, which is -1 and cannot be confused with 0. It is public so that a caller can compare against the name.

One unmatched case still gives null for "next": a rank that is better than every bracket, for example rank 1 when the first bracket starts at 2. No entry ends before that rank, so nAboveIndex stays at -1 and there is no better reward to offer. The summary of GetRewardModle has to change as well, because it says that an unmatched rank always gives null. The signature stays as it is, so existing calls compile unchanged. Displaying the gap is a separate step in the window, and how the window lays out an empty current reward next to a filled next reward still has to be checked there.

A test should use the brackets [1-1], [2-5], [6-20] and pin down ranks 1, 8, 50 and 0. For "next" these give [1-1], [2-5], [6-20] and [6-20], and the gaps are 0, 3, 30 and -1. It should also assert that the current reward for rank 50 remains null. A second list with a hole, such as [1-1], [2-5], [10-20] with rank 7, should give [2-5] and a gap of 2. That case separates this rule from simply falling back to the last entry.

@@ -1,7 +1,8 @@
 /*
  * Runs the new expedition season banner window. Open queues the main prefab and the small item
  * panel, closing first if the window is already shown. GetRewardModle picks a rank reward bracket
- * from the current season data based on the player's own rank.
+ * from the current season data based on the player's own rank, and GetRankGapToNextReward tells
+ * how many places the player still has to climb to enter the next bracket.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 		#endregion
 
 		#region 自定义数据
+		//Result of GetRankGapToNextReward when there is no distance to give:
+		//the player has no rank, or there is no next bracket.
+		public const int nUnknownRankGap = -1;
 
 		#endregion
 
@@ -47,8 +51,9 @@
 		/// Finds the bracket whose nStartRank..nEndRank holds SelfRank. With bIsNextRank it returns
 		/// the entry before it, or the same one at index 0. Example: brackets [1-1],[2-5],[6-20]
 		/// with rank 8 match index 2, so "next" gives [2-5]. A rank of 0 or below returns the last
-		/// entry for "next", otherwise null. No season data, an empty list or an unmatched rank
-		/// also give null.
+		/// entry for "next", otherwise null. When no bracket holds a positive rank, "next" gives the
+		/// last entry whose nEndRank is smaller than that rank, so rank 50 gives [6-20], and the
+		/// current one is null. No season data, an empty list or no such entry also give null.
 		/// </summary>
 		public Data.UnionWardSeasonRewardModle GetRewardModle(bool bIsNextRank)
 		{
@@ -58,6 +63,8 @@
 				if(nSelfRank>0)
 				{
 					int nLen = NewExpeditionProgressInfo.CurSeasonData.ltRankReward.Count;
+					//Last bracket that ends before the own rank, -1 if there is none
+					int nAboveIndex = -1;
 					for(int i=0;i< nLen;i++)
 					{
 						Data.UnionWardSeasonRewardModle aModle = NewExpeditionProgressInfo.CurSeasonData.ltRankReward[i];
@@ -72,6 +79,15 @@
 								return aModle;
 							}
 						}
+						if(aModle.nEndRank < nSelfRank)
+						{
+							nAboveIndex = i;
+						}
+					}
+					//Ranked, but outside every bracket: the nearest better bracket is the next goal
+					if(bIsNextRank == true && nAboveIndex >= 0)
+					{
+						return NewExpeditionProgressInfo.CurSeasonData.ltRankReward[nAboveIndex];
 					}
 				}
 				else
@@ -84,6 +100,32 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Number of places SelfRank has to climb to enter the bracket GetRewardModle(true) returns.
+		/// Example: brackets [1-1],[2-5],[6-20] with rank 8 give 3, because rank 5 is the first one
+		/// reached in [2-5], and rank 50 gives 30. A player in the first bracket gets 0. A rank of 0
+		/// or below, or no next bracket, gives nUnknownRankGap.
+		/// </summary>
+		public int GetRankGapToNextReward()
+		{
+			int nSelfRank = NewExpeditionProgressInfo.SelfRank;
+			if(nSelfRank <= 0)
+			{
+				return nUnknownRankGap;
+			}
+			Data.UnionWardSeasonRewardModle nextModle = GetRewardModle(true);
+			if(nextModle == null)
+			{
+				return nUnknownRankGap;
+			}
+			if(nSelfRank <= nextModle.nEndRank)
+			{
+				//Already in the first bracket, "next" is that same bracket
+				return 0;
+			}
+			return nSelfRank - nextModle.nEndRank;
+		}
 		#endregion
     }
 }
